The date and time pickers on the parking search page can drift apart. An end before the start is accepted, the earliest selectable end stays on a late day after the start moves back, and a picker can show one time while the separate date and time values hold another. Users may end up searching a window they never saw.

However the window is set, by picker or by any entry path, the end should never precede the start, the earliest end should follow the start day, and every picker should show the same half-hour values, including a date that rolls over when rounding passes midnight.

The page keeps the same window in several forms: FromDate with FromTime, ToDate with ToTime, and the combined FullFromDateTime and FullToDateTime. On top of that sits MinimumToDateTime. Each has its own change hook or none at all, and each hook repairs only the part of the window its author had in mind. The weakness lies in how these partial repairs combine, so I want to look at the hooks as one group.

The plainest gap is on the end side. OnFullToDateTimeChanged splits the value into ToDate and ToTime and stops there. ToDate has no hook of its own, and OnToTimeChanged only rounds; its comment even says that it does not compare with FromTime. Take a start of day 3 at 15:00 and an end of day 7 at 09:00, and let the user pick day 2 at 09:00 as the end. Under the present lines ToDate becomes day 2 and nothing objects, so the window runs backwards.

MinimumToDateTime ought to prevent that, but it only moves when the start reaches or passes the end. OnFromDateChanged returns early whenever FromDate is before ToDate, so an ordinary move of the start never raises the minimum. The opposite case is just as awkward. With a window of day 1 at 10:00 to day 3 at 12:00, moving the start to day 5 sets the minimum to day 5 and pushes the end to day 5 at 12:00. Moving the start back to day 1 takes the early return, and the minimum stays on day 5. A picker that honours it no longer offers day 3.

The third problem is that the combined values are not told about corrections. Say both ends are on day 5, from 10:00 to 12:00, and FromTime changes to 14:00. OnFromTimeChanged raises ToTime to 14:00, yet FullToDateTime still says 12:00. If the start then returns to 10:00, ToTime stays at 14:00, and picking 12:00 in the combined picker does nothing, because the generated setter only calls the hook when the value actually changes. The two forms of the end now disagree and the user has no obvious way to reconcile them.

Rounding has the same flaw on a smaller scale. Picking 10:10 through FullFromDateTime leaves that property at 10:10 while FromTime is rounded to 10:00. The same goes for a start before today: FromDate is clamped, but FullFromDateTime keeps the past day.

I could patch each hook: add a comparison to OnToTimeChanged, add a hook for ToDate, write the combined values back from four places. That would multiply the paths by which hooks call one another, and the present chain from FromDate through MinimumToDateTime and FullToDateTime to ToDate is already hard to follow. I prefer one method, SetWindow, that takes a proposed start and end, settles them as plain DateTime values and only then writes every property. Each hook then merely says which part of the window has changed.

The rules inside SetWindow are mostly the ones the hooks already express. Both ends are rounded to the half hour. A start day before today becomes today with its time of day kept. An end on an earlier day moves to the start day with its time kept, and if it is still earlier than the start it becomes the start. The documented example holds: from day 5 at 15:00 and to day 3 at 09:00 still yields an end of day 5 at 15:00. What is new is that the rules run for every change, so the backwards pick of day 2 at 09:00 against a start of day 3 at 15:00 now gives day 3 at 15:00.

Writing the properties triggers their hooks, so SetWindow needs protection against its own echoes. A flag that is up during the writes makes nested calls return immediately, and a finally block lowers it so that an exception from a listener cannot leave the hooks dead. This also replaces the trick of assigning the backing fields: the nested FromTime assignment goes through the setter, and the outer setter still raises its notification afterwards, when the rounded value is already in place.

Order matters in one spot. MinimumToDateTime is written before the end properties, because a bound picker may react to a higher minimum by pushing its own adjusted date back. While the flag is up that push cannot start another round, and the real end is written right after it. I also drop OnMinimumToDateTimeChanged. Now that the minimum follows the start day on every change, a hook that drags the end to the minimum day would shorten a perfectly good window each time the start moved.

Rounding a whole DateTime has an effect near midnight. If 23:50 rounds to a full 24 hours, adding that to the date gives 00:00 on the following day, and the date property now moves along with it. Today the date would stay behind while the time alone carried the extra day. This depends on RoundToNearestMinutes returning 24 hours instead of wrapping to zero, which is probable but should be checked.

The entry paths should go through the same method. At present they assign four properties in an order chosen to suit the hooks; the flight-card branch needs a comment to explain why ToDate precedes FromDate, and the new-search branch assigns FromDate twice. Passing a complete start and end removes that dependence on order. The flight page and the receipt page still hand over the same DTOs, so nothing changes for them. MinimumFromDateTime stays as each path has it, and because SetWindow fills the combined values too, the two assignments after the airport name are no longer needed.

The paths also gain from the end check. A booking opened for change that began three days ago and ended yesterday at 12:00 now has its start day clamped to today while ToDate remains yesterday. With the new rules the end becomes today at 12:00, or the start time if that is later. A flight departing at 01:00 today gives a start clamped to today at 23:00 and an end of 03:00, which is backwards at present; it becomes a window with both ends at 23:00. That is of little use for a flight that is about to leave, but it is not reversed, and the user can adjust it.

I deliberately leave a zero-length window possible. The existing hooks already raise the end exactly to the start, and a minimum stay would be a product decision that belongs elsewhere. Likewise, an end that was pushed forward does not jump back when the start returns; only the minimum does. In the day 1, day 5, day 1 sequence the end remains at day 5 at 12:00, but day 3 can be chosen again.

Tests should drive the properties the way a picker does and then compare all of them. I would pin the end chosen before the start, the minimum following the start in both directions, a same-day start moved past the end with FullToDateTime following, 10:10 showing as 10:00 in both forms, a start before today, and a time just before midnight. For each entry path, one case should confirm that the combined values match the separate ones after initialization. The behaviour of real pickers when the bound value changes under them is worth a check on a device, since no unit test covers it.

@@ -126,8 +126,8 @@
     private DateTime _fromDate;
 
     /// <summary>
-    /// FullFromDateTime and FullToDateTime hold date plus time; their change hooks split them back
-    /// into the separate date and time properties.
+    /// FullFromDateTime and FullToDateTime hold date plus time. SetWindow keeps them equal to the
+    /// separate date and time properties, whichever of them is changed.
     /// </summary>
     [ObservableProperty]
     private DateTime _fullFromDateTime;
@@ -203,18 +203,14 @@
             newParking = true;
 
             iata = findParkingValue;
-            FromDate = DateTime.Today;
             MinimumFromDateTime = DateTime.Today;
-            ToDate = DateTime.Today.AddDays(7);
             // With no lead time this defaults to six hours ahead. Both ends get the same time of
-            // day, and ToDate is a week away, so the default window is seven days.
+            // day, and the end is a week from today. Shifting the start by several hours can cross
+            // midnight, which shortens the window by a day.
             var roundedTime = DateTime.Now
                 .AddHours(leadTimeMinutes > 0 ? leadTimeMinutes / 60 : 6)
                 .RoundUpHalfHour();
-            FromTime = ToTime = roundedTime.TimeOfDay;
-            // FromDate is assigned again because shifting the time by several hours can cross
-            // midnight.
-            FromDate = roundedTime.Date;
+            SetWindow(roundedTime, DateTime.Today.AddDays(7).Add(roundedTime.TimeOfDay));
 
             TrackParkingEvent(AppCenterEventCategory.FindNewParkingEvent);
         }
@@ -233,25 +229,17 @@
                     DateTime departure = depDate.GetValueOrDefault();
                     var windowStart = departure.AddHours(-2).RoundUpHalfHour();
                     var windowEnd = departure.AddHours(2).RoundUpHalfHour();
-                    // ToDate is set before FromDate so that OnFromDateChanged compares against the
-                    // new end date rather than the previous one.
-                    ToDate = windowEnd.Date;
-                    FromDate = windowStart.Date;
                     MinimumFromDateTime = windowStart.Date;
                     // Window from two hours before departure to two hours after, each rounded up
-                    // to the half hour. Each date and time of day comes from its own end of the
-                    // window.
-                    FromTime = windowStart.TimeOfDay;
-                    ToTime = windowEnd.TimeOfDay;
+                    // to the half hour.
+                    SetWindow(windowStart, windowEnd);
                 }
                 else
                 {
                     // This fallback ignores leadTimeMinutes and always shifts by six hours.
                     var startTime = DateTime.Now.AddHours(6).RoundUpHalfHour();
-                    FromDate = startTime.Date;
                     MinimumFromDateTime = DateTime.Today;
-                    ToDate = DateTime.Today.AddDays(7);
-                    FromTime = ToTime = startTime.TimeOfDay;
+                    SetWindow(startTime, DateTime.Today.AddDays(7).Add(startTime.TimeOfDay));
                 }
             }
             else
@@ -264,10 +252,8 @@
                     IsBusy = true;
                     NoErrorParkings = false;
                     iata = findParkingFromCancel.Iata;
-                    FromDate = MinimumFromDateTime = findParkingFromCancel.FromDate.Date;
-                    ToDate = findParkingFromCancel.ToDate.Date;
-                    ToTime = findParkingFromCancel.ToDate.TimeOfDay;
-                    FromTime = findParkingFromCancel.FromDate.TimeOfDay;
+                    MinimumFromDateTime = findParkingFromCancel.FromDate.Date;
+                    SetWindow(findParkingFromCancel.FromDate, findParkingFromCancel.ToDate);
                     await UpdateParkingStatus();
                     IsBusy = false;
                 }
@@ -280,10 +266,7 @@
                         Settings.OldParking = findParkingFromChange;
                         iata = findParkingFromChange.AirportIata;
                         MinimumFromDateTime = DateTime.Today;
-                        FromDate = findParkingFromChange.From.Date;
-                        ToDate = findParkingFromChange.To.Date;
-                        ToTime = findParkingFromChange.To.TimeOfDay;
-                        FromTime = findParkingFromChange.From.TimeOfDay;
+                        SetWindow(findParkingFromChange.From, findParkingFromChange.To);
                         changeReference = findParkingFromChange.Reference;
                         guid = findParkingFromChange.Guid;
                         parkingBookingToChange = findParkingFromChange;
@@ -303,11 +286,6 @@
 
         // AirportName becomes null when the airport lookup finds nothing.
         AirportName = _airportsService.Airport(iata)?.Name;
-
-        // TotalHours keeps fractions, so 14:30 adds 14.5 hours. Assigning here triggers the
-        // split-back hooks with the same values.
-        FullFromDateTime = FromDate.AddHours(FromTime.TotalHours);
-        FullToDateTime = ToDate.AddHours(ToTime.TotalHours);
     }
 
     public override void PageAppearing(string pageName)
@@ -365,69 +343,98 @@
     public string ToTimeString => ToTime.ToString(@"hh\:mm");
 
     /// <summary>
-    /// A date before today is clamped; the reassignment re-enters this hook once. When the start is
-    /// not before the end date, MinimumToDateTime is raised, which moves ToDate through
-    /// OnMinimumToDateTimeChanged, and ToTime is pulled up to FromTime. Example: from day 5 at
-    /// 15:00 and to day 3 at 09:00 gives a minimum and ToDate of day 5, and ToTime becomes 15:00.
-    /// </summary>
+    /// True while SetWindow writes the properties, so that the hooks it triggers do not start
+    /// another round.
+    /// </summary>
+    private bool updatingWindow;
+
+    /// <summary>
+    /// Settles the window and writes it to every picker property. Both ends are rounded to the half
+    /// hour and a start day before today becomes today. An end on an earlier day moves to the start
+    /// day, and an end still earlier than the start becomes the start. Example: from day 5 at 15:00
+    /// and to day 3 at 09:00 gives an end of day 5 at 15:00.
+    /// </summary>
+    private void SetWindow(DateTime start, DateTime end)
+    {
+        if (updatingWindow)
+        {
+            return;
+        }
+
+        start = RoundToHalfHour(start);
+        end = RoundToHalfHour(end);
+
+        if (start.Date < DateTime.Today)
+        {
+            start = DateTime.Today.Add(start.TimeOfDay);
+        }
+
+        if (end.Date < start.Date)
+        {
+            end = start.Date.Add(end.TimeOfDay);
+        }
+
+        if (end < start)
+        {
+            end = start;
+        }
+
+        updatingWindow = true;
+        try
+        {
+            FromDate = start.Date;
+            FromTime = start.TimeOfDay;
+            FullFromDateTime = start;
+
+            // Set before the end, because a bound picker may answer a higher minimum by pushing
+            // back a date of its own; the end written below then replaces it.
+            MinimumToDateTime = start.Date;
+
+            ToDate = end.Date;
+            ToTime = end.TimeOfDay;
+            FullToDateTime = end;
+        }
+        finally
+        {
+            updatingWindow = false;
+        }
+    }
+
+    /// <summary>
+    /// Rounds the time of day; a time that rounds up to midnight moves to the next day.
+    /// </summary>
+    private static DateTime RoundToHalfHour(DateTime value) =>
+        value.Date.Add(value.TimeOfDay.RoundToNearestMinutes(30));
+
+    // Each hook replaces its own part of the window and leaves the corrections to SetWindow.
     partial void OnFromDateChanged(DateTime value)
     {
-        if (FromDate < DateTime.Today)
-        {
-            FromDate = DateTime.Today;
-        }
-
-        if (FromDate.CompareTo(ToDate) < 0)
-        {
-            return;
-        }
-
-        MinimumToDateTime = FromDate;
-        if (FromTime.CompareTo(ToTime) > 0)
-        {
-            ToTime = FromTime;
-        }
+        SetWindow(value.Date.Add(FromTime), ToDate.Add(ToTime));
+    }
+
+    partial void OnToDateChanged(DateTime value)
+    {
+        SetWindow(FromDate.Add(FromTime), value.Date.Add(ToTime));
     }
 
     partial void OnFullFromDateTimeChanged(DateTime value)
     {
-        FromDate = value.Date;
-        FromTime = value.TimeOfDay;
+        SetWindow(value, ToDate.Add(ToTime));
     }
 
     partial void OnFullToDateTimeChanged(DateTime value)
     {
-        ToDate = value.Date;
-        ToTime = value.TimeOfDay;
-    }
-
-    /// <summary>
-    /// Moves the end to the new minimum day but keeps its time of day. The generated setter calls
-    /// this only when the value actually changes.
-    /// </summary>
-    partial void OnMinimumToDateTimeChanged(DateTime value)
-    {
-        FullToDateTime = value.Date.AddHours(ToTime.TotalHours);
-    }
-
-    /// <summary>
-    /// Writes the backing field so that the rounding does not re-enter the setter. The generated
-    /// setter raises PropertyChanged after this hook, so bindings read the rounded value. On the
-    /// same day, an end time earlier than the start is raised to the start.
-    /// </summary>
+        SetWindow(FromDate.Add(FromTime), value);
+    }
+
     partial void OnFromTimeChanged(TimeSpan value)
     {
-        _fromTime = value.RoundToNearestMinutes(30);
-        if (FromDate.CompareTo(ToDate) >= 0 && _fromTime.CompareTo(ToTime) > 0)
-        {
-            ToTime = FromTime;
-        }
+        SetWindow(FromDate.Add(value), ToDate.Add(ToTime));
     }
 
     partial void OnToTimeChanged(TimeSpan value)
     {
-        // Rounded the same way as FromTime; this hook does not compare it with FromTime.
-        _toTime = value.RoundToNearestMinutes(30);
+        SetWindow(FromDate.Add(FromTime), ToDate.Add(value));
     }
 
     /// <summary>
